A debt line shows a status label, a status colour and amount colours that all follow from TrangThai, CongNo and SoTien. When code changes one of these three on a line already on screen, bound views hear nothing and keep the old text and colour, so a line that has just been settled can still look unpaid.

Changing any of the three should refresh the value itself and everything derived from it. Setting an equal value should stay silent. Selection must keep behaving as it does now, and the labels, colours and stored values must not change.

The class declares INotifyPropertyChanged and has a PropertyChanged event, so a view that binds to it may reasonably expect to follow it. The header comment says how far that goes today: the derived values are computed on every read and raise no change events, and only IsSelected raises PropertyChanged. The promise made by the interface is kept for selection and for nothing else.

The cause sits in three declarations. TrangThai, CongNo and SoTien are plain auto-properties, so assigning one stores a value and does no more. The header names what hangs on them: TrangThai and CongNo together choose the status label and its colour, CongNo alone picks CongNoColor, and SoTien alone picks SoTienColor. The summary on CongNo even admits that views bound to its dependents are not told of a change.

Computing on read is not the fault. Anyone who reads TrangThaiText after an assignment gets the right answer. The trouble is that a binding reads once and then waits for an event before it reads again. With no event, the screen keeps the first answer until something else forces a fresh read, such as rebuilding the row.

Take a line with TrangThai true and CongNo 50000, whose label is "Nộp thiếu". Code then sets CongNo to 0. Under the present lines the amount is stored, no event goes out, and a bound label goes on showing "Nộp thiếu" although a fresh read would give "Đã nộp". Under the new lines the same assignment announces CongNo, CongNoColor, TrangThaiText and TrangThaiTextColor, so the binding reads again and shows "Đã nộp".

SoTien has the same gap with a smaller reach. Going from 0 to 20000 should move SoTienColor from black to "#b51c1c". Today the auto-property stores 20000 and a bound colour stays black. With the new setter, SoTien and SoTienColor are both announced, and nothing about the status is, since the status does not depend on SoTien.

I want the inputs to announce their dependents, rather than giving the derived properties setters or stored copies. Stored copies would need to be kept in step by hand, and they would replace logic that already gives correct answers. If the notification lives in the three setters, the rules for text and colour stay untouched and only the moment of re-reading is new. Another route is a public refresh method that callers invoke after changing amounts, but that is easy to forget, and forgetting it brings back exactly this stale row.

The status pair has two inputs, so both the TrangThai setter and the CongNo setter have to announce it. I put that pair in one small private method, OnTrangThaiChanged, which raises the event for TrangThaiText and TrangThaiTextColor. A label refreshed without its colour would be worse than neither, and one shared method makes it hard to announce only half. It goes through the existing OnPropertyChanged, which already copes with having no handler attached.

The new setters raise only when the value differs. Code that reloads a list may well assign the same amounts again, and for CongNo that would mean four events for no visible difference. IsSelected raises on every assignment, and I leave it that way because some handler may rely on it. The header should state both rules, since a reader would otherwise assume that one convention covers all four properties.

The comparison has one wrinkle with decimals. 50000 and 50000.00 compare equal in C#, yet they print differently because a decimal carries its scale. If the setter returned early on equality, the second value would never be stored, and a later read would give something other than what the caller assigned. So each setter works out whether the value changed, always stores it, and only then decides whether to raise. Reads after an assignment therefore give exactly what they give now.

Null needs no special branch. The nullable comparison treats null and null as the same, so assigning null twice is silent, and treats null and 0 as different, so that step is announced. The colour may well be the same for both, in which case the binding simply reads the same answer again. Suppressing that would mean comparing derived results before and after, which is more machinery than one spare read deserves.

Two related assignments in a row pass through a state in between. If a line goes from unpaid with CongNo 50000 to paid in full, and TrangThai is set first, the status is announced as "Nộp thiếu" and then, once CongNo becomes 0, as "Đã nộp". The last event always follows the last assignment, so the final display is right. Both steps probably happen before the screen redraws, and a batching mechanism would be out of proportion here.

For callers, the properties keep their names, types and public getters and setters. VMDebtList keeps these objects in an ObservableCollection<VMDebt> and VMDeptResult exposes them as a List<VMDebt> called DSCongNo, and both work with the class as before. While an object is being filled there is normally no handler attached, so the setters just store. What does differ is that a subscriber to PropertyChanged now receives more names than "IsSelected". Any handler that reacts without looking at the name still has to be checked. The events also arrive on whichever thread makes the assignment, so code that updates amounts in the background deserves the same look.

Two comments become false and have to move with the code: the header sentence saying only IsSelected raises the event, and the CongNo summary saying that setting it notifies nobody. I also want the header to say that the remaining properties stay silent, with DaNop as the example, so that nobody takes this for full notification. I use nameof for the new event names, because a mistyped string would fail without any sign and bring the stale display back.

A test can subscribe to PropertyChanged and collect the names. With TrangThai true, moving CongNo from 50000 to 0 should yield CongNo, CongNoColor, TrangThaiText and TrangThaiTextColor, and TrangThaiText should already read "Đã nộp" inside the handler, which proves that the value is stored before the event goes out. Flipping TrangThai should yield its own name and the status pair, and changing SoTien should yield SoTien and SoTienColor only. Assigning 50000.00 over 50000 should raise nothing and still leave the new scale in place, and assigning the same IsSelected twice should still raise twice.

@@ -1,9 +1,10 @@
 /*
  * Models one fee or debt line, with status text and colours derived from its amounts. TrangThai
  * and CongNo together choose the status label and its colour. CongNo alone picks CongNoColor, and
- * SoTien alone picks SoTienColor. These values are computed on every read and raise no change
- * events. Only IsSelected raises PropertyChanged, so only selection changes made in code reach
- * bound views.
+ * SoTien alone picks SoTienColor. These values are computed on every read. TrangThai, CongNo and
+ * SoTien raise PropertyChanged for themselves and for every value derived from them, but only when
+ * the new value differs from the old one. IsSelected raises it on every assignment. No other
+ * property raises it, so bound views are not told when, for example, DaNop changes.
  */
 using EVBERA.GALMEVO.SV.Services.Implement;
 using System;
@@ -15,6 +16,9 @@
     public class VMDebt : VMErrorBase,INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _trangThai;
+        private decimal? _congNo;
+        private decimal? _soTien;
         public event PropertyChangedEventHandler PropertyChanged;
         public Int64 Id { get; set; }
         public int? IDDangKyHocPhan { get; set; }
@@ -37,7 +41,25 @@
         public decimal? HocPhi { get; set; }
         public decimal? DaNop { get; set; }
         public decimal? TruNo { get; set; }
-        public bool TrangThai { get; set; }
+        /// <summary>
+        /// The flag that TrangThaiText and TrangThaiTextColor read first. A changed value is
+        /// announced for this property and for both of them. Example: going from false to true
+        /// while CongNo is 50000 moves the label from "Chưa nộp" to "Nộp thiếu".
+        /// </summary>
+        public bool TrangThai
+        {
+            get { return _trangThai; }
+            set
+            {
+                bool changed = _trangThai != value;
+                _trangThai = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(TrangThai));
+                    OnTrangThaiChanged();
+                }
+            }
+        }
         public string TrangThaiText
         {
             get
@@ -88,11 +110,27 @@
             }
         }
         /// <summary>
-        /// The outstanding amount read by TrangThaiText, TrangThaiTextColor and CongNoColor;
-        /// setting it raises no notification, so views bound to those three properties are not told
-        /// of the change.
-        /// </summary>
-        public decimal? CongNo { get; set; }
+        /// The outstanding amount read by TrangThaiText, TrangThaiTextColor and CongNoColor. A
+        /// changed value is announced for this property and for those three. Example: going from
+        /// 50000 to 0 while TrangThai is true moves the label from "Nộp thiếu" to "Đã nộp".
+        /// </summary>
+        public decimal? CongNo
+        {
+            get { return _congNo; }
+            set
+            {
+                // 50000 and 50000.00 compare equal but print differently, so the value is stored
+                // even when no event follows. null and 0 count as different.
+                bool changed = _congNo != value;
+                _congNo = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(CongNo));
+                    OnPropertyChanged(nameof(CongNoColor));
+                    OnTrangThaiChanged();
+                }
+            }
+        }
 
         public string CongNoColor { get
             {
@@ -132,7 +170,25 @@
         public string StrSubId { get; set; }
         public DateTime? NgayDangKy { get; set; }
         public byte? SoTC { get; set; }
-        public decimal? SoTien { get; set; }
+        /// <summary>
+        /// The amount read by SoTienColor. A changed value is announced for this property and for
+        /// SoTienColor. Example: going from 0 to 20000 moves the colour from black to "#b51c1c".
+        /// </summary>
+        public decimal? SoTien
+        {
+            get { return _soTien; }
+            set
+            {
+                // Stored even when equal, for the same reason as in CongNo.
+                bool changed = _soTien != value;
+                _soTien = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(SoTien));
+                    OnPropertyChanged(nameof(SoTienColor));
+                }
+            }
+        }
 
         public string SoTienColor { get
             {
@@ -169,6 +225,17 @@
         public string TransID { get; set; }
         public DateTime? Trandate { get; set; }
         public int? BankID { get; set; }
+
+        /// <summary>
+        /// Announces the status label and its colour together, so that a bound view never refreshes
+        /// one without the other. Called when TrangThai or CongNo changes.
+        /// </summary>
+        private void OnTrangThaiChanged()
+        {
+            OnPropertyChanged(nameof(TrangThaiText));
+            OnPropertyChanged(nameof(TrangThaiTextColor));
+        }
+
         /// <summary>
         /// Raises PropertyChanged for the given name; when no handler is attached, the ?. call does
         /// nothing.
